Clicking the lock or unlock icon in the title strip sends a trade mode request, but the icon gives no sign that the request is still running. A user on a slow connection may click again, and every extra click sends another request; for lock it also announces the locked state again.

While a request is unanswered, the clicked icon should look dimmed, its tooltip should say that locking or unlocking is in progress, and further clicks on it should do nothing. Once the request ends, even with an error, the icon should return to normal. A single click must behave as it does today.

The two mouse handlers are thin. The one on Locked raises LockStateChanged with true and then awaits ChangedTradeModeAsync with MODE_LOCK, passing the result to HandleTradeFailed. The one on unLocked awaits the same call with MODE_UNLOCK and raises nothing locally. Both are async, so the window stays responsive during the await, and that is what leaves room for trouble: nothing in either handler records that a request is outstanding, and nothing about the icon changes to tell the user so.

Take two quick clicks on Locked, with the second landing before the first answer. Under the present lines LockStateChanged fires twice and two MODE_LOCK requests go out, with HandleTradeFailed called once for each that completes. With the new lines the first click puts the icon in PendingIcons, and the second finds it there and returns. That gives one event, one request and one call to HandleTradeFailed. For unLocked the same pair of clicks goes from two MODE_UNLOCK requests to one.

The obvious alternative is to disable the icon for the duration. I decide against it because Locked has its IsEnabled bound through LoginEnable, and assigning the property directly would replace that one-way binding with a local value. I would have to set the binding again afterwards, while unLocked would probably need different treatment. A disabled element also hides its tooltip by default, which defeats the explanation I want to give. Keeping the icon enabled, dimming it and ignoring clicks treats both icons alike and leaves the login binding alone.

The shared part goes into one private method, RunModeRequestAsync, which takes the icon, the tooltip for the waiting period and the work as a Func<Task>. Passing the work as a delegate keeps the method free of any assumption about the type of the mode constants or of the result. It also matters that the LockStateChanged call for Locked sits inside that delegate: left outside, an ignored click would still announce a lock. Inside it, the order for an accepted click remains event first, then request, then failure handling.

I track pending state per icon instead of with one flag for both. A mode push could arrive before the answer to the lock request and probably swaps which icon is visible. With a single flag, the newly shown unlock icon would look normal and yet swallow the click. With a set of icons, unLocked remains usable in that moment, as it is now, and only the icon that was actually clicked is held back. Membership is by instance, and all access follows UI events and their continuations, so no locking is needed.

Restoring has to happen on every way out, so it lives in a finally block. If the request throws, the icon regains its tooltip and opacity, leaves the set, and the exception carries on through the awaiting handler as before. I keep the previous tooltip in a local and put it back, so the method need not know the text. For opacity I clear the local value, which lets any style decide again; this assumes that the icon type does not set its own local opacity, which is worth a quick check.

Two consequences deserve attention. The icon stays pending until HandleTradeFailed returns, so if that shows a modal message the icon remains dimmed behind it, which seems acceptable. And a request that never completes would leave its icon inactive, where today another click could try again. The trade call probably has its own timeout, but that still has to be checked; I would not invent one in the title strip.

A test should use a trade call whose completion it controls. Two clicks on Locked before completion should yield one LockStateChanged and one request, with the opacity at 0.4 and the waiting tooltip in place. After completion the icon should look as it did at first, and a third click should send a second request. The same sequence should hold for unLocked, and a faulted request should restore the icon too. One more case should click unLocked while Locked is pending and expect its request to go out.

@@ -8,6 +8,7 @@
  * mode pushes into lock events or switcher changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,11 @@
 
     private const int Length_8 = 8;
 
+    private const double PendingOpacity = 0.4;
+
+    // Icons whose trade mode request is still running; clicks on them are ignored.
+    private readonly HashSet<WeldalioIcon> PendingIcons = new HashSet<WeldalioIcon>();
+
     public TitleBarControl()
     {
       // Layout runs first so the row and columns exist before the title and buttons are placed in
@@ -90,6 +96,29 @@
       MainGrid.ColumnDefinitions.Add(Normal1);
       MainGrid.ColumnDefinitions.Add(Normal2);
       MainGrid.ColumnDefinitions.Add(Normal3);
+    }
+
+    // Runs the mode request of one icon. Until it ends, the icon is dimmed, shows pendingTip and
+    // ignores further clicks. The icon stays enabled, so an IsEnabled binding on it is not lost.
+    private async Task RunModeRequestAsync(WeldalioIcon icon, string pendingTip, Func<Task> request)
+    {
+      if (!PendingIcons.Add(icon))
+      {
+        return;
+      }
+      object readyTip = icon.ToolTip;
+      icon.ToolTip = pendingTip;
+      icon.Opacity = PendingOpacity;
+      try
+      {
+        await request();
+      }
+      finally
+      {
+        icon.ClearValue(UIElement.OpacityProperty);
+        icon.ToolTip = readyTip;
+        PendingIcons.Remove(icon);
+      }
     }
 
     private void InitializeButtons()
@@ -139,10 +168,13 @@
       Locked.SetBinding(UIElement.IsEnabledProperty, LoginEnable);
       Locked.MouseDown += async (s, e) =>
       {
-        // LockStateChanged(true) is raised locally before lock mode is requested; the request's
-        // result goes to HandleTradeFailed.
-        Model.LockStateChanged?.Invoke(this, new LockChangedEventArgs(true));
-        InnerTradeHelper.HandleTradeFailed(await Model.Trade.ChangedTradeModeAsync(IntradeMode.MODE_LOCK));
+        await RunModeRequestAsync(Locked, "正在锁定", async () =>
+        {
+          // LockStateChanged(true) is raised locally before lock mode is requested; the request's
+          // result goes to HandleTradeFailed.
+          Model.LockStateChanged?.Invoke(this, new LockChangedEventArgs(true));
+          InnerTradeHelper.HandleTradeFailed(await Model.Trade.ChangedTradeModeAsync(IntradeMode.MODE_LOCK));
+        });
       };
 
       WeldalioIcon unLocked = new WeldalioIcon("DrawingGroup.TradeUnLock")
@@ -158,9 +190,12 @@
       unLocked.SetBinding(UIElement.VisibilityProperty, isShowBinding);
       unLocked.MouseDown += async (s, e) =>
       {
-        // No local event is raised here; LockStateChanged(false) comes only from an "unlock" mode
-        // push in TitleBarModel.
-        InnerTradeHelper.HandleTradeFailed(await Model.Trade.ChangedTradeModeAsync(IntradeMode.MODE_UNLOCK));
+        await RunModeRequestAsync(unLocked, "正在解锁", async () =>
+        {
+          // No local event is raised here; LockStateChanged(false) comes only from an "unlock" mode
+          // push in TitleBarModel.
+          InnerTradeHelper.HandleTradeFailed(await Model.Trade.ChangedTradeModeAsync(IntradeMode.MODE_UNLOCK));
+        });
       };
 
       Path closeImg = new Path();
